Test images can't be reproduced. Every image comes from one process-wide Random that is never seeded, and the color sequence starts at a random point. So when a board set up with a generated image shows something odd, there is no way to get the same picture back. That makes rendering checks and screenshot comparisons impossible.

Callers should be able to pass a seed and get the same image for the same seed and size. Asking for a seeded image must not change the unseeded images other code gets today.

Right now every drawing decision flows from two pieces of static state. `_random` is a `new Random()` with no seed. `_colorIndexCounter` starts at `_random.Next(23)` and moves forward by one on each `GetSomeColor` call. `GetImageStream(width, height)` clears the background with one color, then runs five rounds. Each round draws a 50-point curve, a filled rectangle and a filled ellipse, and each shape takes a fresh color from the counter and its geometry from `_random`. Nothing a caller passes has any effect on those choices.

That is fine for "give me something colorful", but a caller can never ask for the same image twice. The image depends on the process-wide seed and on how many images were drawn before it in the same process. Both are outside the caller's control. Anyone who wants to compare a rendered board against a stored reference, or reproduce a layout problem that only shows with one particular background, has nothing to hold on to.

I want an overload `GetImageStream(int width, int height, int seed)`. It builds its own `Random` from the seed. It takes its starting color index from that Random with the same `Next(23)` rule the shared counter uses, and it draws with exactly the same steps. Because every random draw then comes from the seeded instance, the same seed and size give the same bitmap. The JPEG encoder should turn the same pixels into the same bytes, at least within one runtime, so the stream should probably match byte for byte as well.

The helpers are the real obstacle. `GetSomeColor` reads and bumps `_colorIndexCounter` directly, and `GetSomePen` and `GetSomeBrush` do so through it. `GetSomeRect` and `GetSomePoints` call `_random` directly. I change them to take their source as parameters. The color helpers take a `ref int colorIndex`, and the geometry helpers take a `Random random` as their first argument. The post-increment in `GetSomeColor` keeps working, now on whichever counter was passed in. I reword its comment, because the sequence is no longer always the shared one.

The drawing body moves into a private `DrawImageStream(width, height, random, ref colorIndex)`. The existing two-argument `GetImageStream` becomes a one-liner that passes `_random` and `ref _colorIndexCounter`. Passing a static field by ref is allowed since it is not readonly, and the counter advances exactly as it does today. The order of draws does not change either: background color first, then per round a pen with 50 points, a brush with a rectangle, and a brush with another rectangle for the ellipse. So unseeded images come out the same way as now, and the board setup call `TestImageGenerator.GetImageStream(800, 600)` still compiles against the two-argument overload and gets a random image.

I considered simply letting callers reseed the shared `_random`, for example with a static seed setter. That would make images reproducible only as long as no other code drew an image in between. It would also silently change the sequence for everyone else in the process. The counter would need resetting too, so that approach mixes two concerns and leaks state. A per-call Random with a local counter keeps the seeded path completely separate: it neither reads nor advances `_random` or `_colorIndexCounter`.

I also considered seeding only the geometry and leaving colors on the shared counter. But then the same seed would produce the same shapes in different colors, which defeats the point. The starting color index has to come from the seeded Random as well. Using `random.Next(23)` keeps the seeded images' palette behaving like the unseeded ones: it is the same 0–22 range the `_colorIndexCounter` summary describes.

For a concrete picture, take a counter that currently stands at 5. An unseeded call clears with `ColorFromIndex(5)`, which is (128, 0, 128) according to the mapping's own doc. The first curve then gets index 6, which has bits 1 and 2 set and gives (0, 128, 128). The counter ends the call at 21, after one background and fifteen shapes. That is what happens today and what still happens. Now take two calls to `GetImageStream(800, 600, 42)`. Each creates `new Random(42)`, draws the same starting index from it, and walks the same sixteen indices and the same sequence of points and rectangles. The two streams therefore hold identical images. Meanwhile the shared counter stays where it was, so the next unseeded image starts from 21 as it would have anyway.

There are a few edge cases. Negative seeds are fine, because `Random(int)` accepts any int. Width and height behave exactly as before, since the same `Next(width)` and `Next(height)` calls are made, just on a different instance. A zero or negative size fails in `new Bitmap` or in `Next` the same way it does today. The seeded overload adds no new validation, so I am not changing any exception the current method can throw.

Ownership and disposal are unchanged. `DrawImageStream` still disposes the Graphics and Bitmap after saving and rewinds the MemoryStream. The comment saying the returned stream belongs to the caller stays accurate for both public overloads. I give each public overload its own summary. The two-argument one notes that successive calls continue the shared sequence. The seeded one states the reproducibility promise and that it leaves the shared state alone.

The file header says shapes and points come from one shared Random. After the change that holds only for unseeded images, so I amend the header to mention that seeded images use their own Random and counter. I also add a sentence to the `_colorIndexCounter` summary saying it serves the unseeded overload only.

A test should call the seeded overload twice with the same seed and size, read both streams into byte arrays, and assert they are equal. It should also check that two different seeds give different bytes. A collision is theoretically possible but practically won't happen with this many random draws. A third check should draw a seeded image between two unseeded calls and confirm that the unseeded calls still return decodable images of the requested size. That covers the path the board setup relies on.

@@ -2,7 +2,8 @@
  * Draws random JPEG test images. Colors come from a shared counter passed through ColorFromIndex,
  * which spreads the index bits across red, green and blue so neighbouring indices differ clearly.
  * Shapes and points come from one shared Random. Each image uses a fresh color for its background
- * and for every shape drawn on it.
+ * and for every shape drawn on it. Seeded images use their own Random and their own color counter,
+ * so the same seed and size always give the same drawing.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
     {
         static readonly Random _random = new Random();
         /// <summary>
-        /// The color sequence starts at a random index from 0 to 22.
+        /// The color sequence starts at a random index from 0 to 22. Only unseeded images use this
+        /// counter; seeded images keep their own.
         /// </summary>
         private static int _colorIndexCounter = _random.Next(23);
 
@@ -60,47 +62,66 @@
             return Color.FromArgb(red, green, blue);
         }
 
-        private static Color GetSomeColor()
+        private static Color GetSomeColor(ref int colorIndex)
         {
-            // The post-increment gives each call the next index in the shared sequence.
-            return ColorFromIndex(_colorIndexCounter++);
+            // The post-increment gives each call the next index in the caller's sequence.
+            return ColorFromIndex(colorIndex++);
         }
-        private static Pen GetSomePen()
+        private static Pen GetSomePen(ref int colorIndex)
         {
-            return new Pen(GetSomeColor());
+            return new Pen(GetSomeColor(ref colorIndex));
         }
-        private static Brush GetSomeBrush()
+        private static Brush GetSomeBrush(ref int colorIndex)
         {
-            return new SolidBrush(GetSomeColor());
+            return new SolidBrush(GetSomeColor(ref colorIndex));
         }
-        private static Rectangle GetSomeRect(int width, int height)
+        private static Rectangle GetSomeRect(Random random, int width, int height)
         {
             // Size is drawn independently of position, so a rectangle can run past the bitmap edge
             // and is clipped when drawn.
-            return new Rectangle(_random.Next(width), _random.Next(height), _random.Next(width), _random.Next(height));
+            return new Rectangle(random.Next(width), random.Next(height), random.Next(width), random.Next(height));
         }
-        private static Point[] GetSomePoints(int width, int height, int count)
+        private static Point[] GetSomePoints(Random random, int width, int height, int count)
         {
             var list = new List<Point>();
             for (int i = 0; i < count; i++)
-                list.Add(new Point(_random.Next(width), _random.Next(height)));
+                list.Add(new Point(random.Next(width), random.Next(height)));
             return list.ToArray();
         }
 
         /// <summary>
         /// Returns a random JPEG test image; the stream position is at its start, ready to read.
+        /// Each call continues the shared random sequence, so successive images differ.
         /// </summary>
         public static Stream GetImageStream(int width, int height)
         {
+            return DrawImageStream(width, height, _random, ref _colorIndexCounter);
+        }
+
+        /// <summary>
+        /// Returns a JPEG test image drawn from the given seed; the stream position is at its start.
+        /// The same seed and size give the same drawing every time, and the call leaves the shared
+        /// random sequence and color counter untouched.
+        /// </summary>
+        public static Stream GetImageStream(int width, int height, int seed)
+        {
+            var random = new Random(seed);
+            // The seeded image picks its starting color index the same way the shared counter does.
+            int colorIndex = random.Next(23);
+            return DrawImageStream(width, height, random, ref colorIndex);
+        }
+
+        private static Stream DrawImageStream(int width, int height, Random random, ref int colorIndex)
+        {
             var bitmap = new Bitmap(width, height);
             var graphics = Graphics.FromImage(bitmap);
-            graphics.Clear(GetSomeColor());
+            graphics.Clear(GetSomeColor(ref colorIndex));
             // Five rounds, each drawing a 50-point curve, a filled rectangle and a filled ellipse.
             for (int i = 0; i < 5; i++)
             {
-                using (var pen = GetSomePen()) graphics.DrawCurve(pen, GetSomePoints(width, height, 50));
-                using (var brush = GetSomeBrush()) graphics.FillRectangle(brush, GetSomeRect(width, height));
-                using (var brush = GetSomeBrush()) graphics.FillEllipse(brush, GetSomeRect(width, height));
+                using (var pen = GetSomePen(ref colorIndex)) graphics.DrawCurve(pen, GetSomePoints(random, width, height, 50));
+                using (var brush = GetSomeBrush(ref colorIndex)) graphics.FillRectangle(brush, GetSomeRect(random, width, height));
+                using (var brush = GetSomeBrush(ref colorIndex)) graphics.FillEllipse(brush, GetSomeRect(random, width, height));
             }
             // The Graphics and Bitmap are disposed after saving; the returned stream belongs to
             // the caller.
